A dropdown that loses its options while its list is open ends up in a mixed state. The list and its backdrop stay up over a control that already looks disabled. Tapping the backdrop then shows the normal sprite together with the disabled one, and if options come back first, the control returns as pushed with the old list still open. A dropdown created without options also looks usable until its first layout. A dropdown without options should always be closed and look disabled only, and it should come back closed when options return.

The control keeps two separate facts, whether it is open and whether it has options, and the state sprites have to reflect both. At present each piece of code that touches the sprites looks at only part of that. The IsOpen setter knows about the open flag alone: it activates the pushed sprite for true and the normal one for false. correctCenter knows about missing options, and it hides everything except the disabled sprite. Neither of them closes a list that is already showing.

Take a dropdown with options a: "One" and b: "Two" that the user has just opened. _isOpen is true, the pushed sprite is active and the backdrop covers the surroundings. Now the owner replaces the options with an empty dictionary and the control is laid out again. correctCenter turns off the pushed, normal and value-selected sprites and turns on the disabled one, but _isOpen stays true and the backdrop is still a child of the control.

The user's next move is probably a tap on that backdrop. Its handler sets IsOpen to false, and the present setter responds by calling SetActive(true) on mouseUpTextureGo without looking at the options. The disabled sprite is left as it was, so two state sprites are now active at once. That lasts until another layout happens to run through the disabled branch and hides the normal one again.

The other path goes wrong as well. If options return before anybody taps, say with c: "Three", correctCenter finds the disabled sprite still active and restores the pair from _isOpen. That flag is still true, so the pushed sprite comes back and the list opened for "One" and "Two" is still up. The user sees an open dropdown offering choices that may no longer exist, without having opened it again.

An empty option set is ordinary here and not a misuse. Some pages build their list from data and pass the first entry's key when there is one and an empty string otherwise, so they plainly expect the list to be empty at times. The control therefore has to treat losing its options as a normal transition, not something callers must prepare for by closing it first.

The cause, as I see it, is that the sprites are written from several places with different knowledge. I want one private method that derives them from the current state: disabled when isEnabled is false, otherwise pushed or normal depending on _isOpen. The setter stores the flag first and then calls it, and correctCenter calls it too. With no options, setting IsOpen to false then leaves the disabled sprite on and the other three off, where today it would switch on the normal one.

Correct sprites alone are not enough, since the list would still be up. Closing needs both steps, setting IsOpen to false and calling hideDropDownList, and that pair already appears in the toggle handler and in the backdrop handler. I put it in closeDropDown and use it in those two places and in correctCenter. Going through the virtual hideDropDownList matters, because a derived control probably removes its own list there, and a private shortcut that dropped only the backdrop would leave that list on screen.

I considered closing the list wherever options are assigned. That means repeating the step in every method that stores them, and it misses a derived control that changes the protected state itself. correctCenter already decides what a control without options looks like, so it is the natural place to enforce that such a control is not open either. I also considered only guarding the setter, but that cures the double sprite and leaves the stale list and the stale flag behind.

Within correctCenter the close belongs ahead of the base call. Otherwise the base layout probably positions a list that is about to disappear. Order inside closeDropDown matters for a related reason: the flag drops before hideDropDownList runs. If removing a child triggers another layout, which I have not confirmed, the nested call finds _isOpen already false and does not try to close a second time.

There is a smaller trap in hideDropDownList. It calls Destroy on the backdrop but keeps the field, and Unity carries out Destroy only at the end of the frame. A second call within the same frame therefore still sees a non-null backdrop and removes it from the children again. An automatic close makes that sequence more likely, for example when a derived control hides its list itself as the options change. Taking the backdrop into a local and clearing the field first makes the second call do nothing.

Creation has the same mismatch in a quieter form. The sprites start with the normal one visible, and initialize never consults isEnabled, so a control built with an empty dictionary looks usable until its first correctCenter. I refresh the sprites there only when there are no options. With options the starting state is already right, and leaving it alone avoids overriding anything a derived control may have arranged in its OptionsChanged hook.

The same caution applies in correctCenter. For a control that has options, the sprites are touched today only while the disabled one is active, and I keep that condition. Refreshing on every layout would be shorter, but it could switch the normal sprite on over a value-selected sprite that a derived control has activated. The shared method likewise only ever hides the value-selected sprite, and only when there are no options. It does not bring it back when options return, which is also how the present code behaves.

With the new behaviour the first example ends differently. When the empty options are laid out, _isOpen is true and isEnabled is false, so the control closes: the flag becomes false, the backdrop goes and only the disabled sprite is active. No backdrop remains to tap. When c: "Three" arrives, the disabled sprite is still active, the refresh sees options and a closed flag, and the normal sprite is shown. The defaultLabel handling stays as it is, as does opening and closing by tap while options are present.

A test should open a dropdown, empty its options, and check that the backdrop is gone, that IsOpen is false and that only the disabled sprite is active; restoring options should then show the normal sprite alone. It should also create a control with no options and check the disabled sprite before any layout, and call hideDropDownList twice in one frame. Replacing options with another non-empty set while open deliberately does not close the list. What still has to be checked is whether any derived control opens itself while isEnabled is false, since the next layout would now close it.

@@ -111,8 +111,8 @@
 
         private bool _isOpen;
         /// <summary>
-        /// Setting it also swaps the pushed and normal sprites, so initialize must have created
-        /// them first.
+        /// Setting it also refreshes the state sprites, so initialize must have created them first.
+        /// Without options the disabled sprite stays the only one shown, whatever the value.
         /// </summary>
         protected bool IsOpen
         {
@@ -122,9 +122,8 @@
             }
             set
             {
-                this.mouseDownTextureGo.SetActive(value);
-                this.mouseUpTextureGo.SetActive(!value);
                 this._isOpen = value;
+                this.refreshStateSprites();
             }
         }
 
@@ -221,13 +220,21 @@
         }
 
         /// <summary>
-        /// After the base layout, resetValues puts the default text back. With no options, all
-        /// state sprites except the disabled one are hidden and defaultLabel is shown. When options
-        /// return and the disabled sprite is still active, the pushed or normal sprite comes back
-        /// according to _isOpen.
+        /// An open dropdown that has lost its options is closed before the base layout runs. After
+        /// the base layout, resetValues puts the default text back. With no options, all state
+        /// sprites except the disabled one are hidden and defaultLabel is shown. When options
+        /// return and the disabled sprite is still active, the sprite for the current open state
+        /// comes back, which is the normal one because the dropdown was closed.
         /// </summary>
         public override void correctCenter(bool animated = false)
         {
+            // Closed ahead of the base layout, so that a list about to disappear is not laid out
+            // once more.
+            if (this._isOpen && !this.isEnabled)
+            {
+                this.closeDropDown();
+            }
+
             base.correctCenter(animated);
 
             if (this.resetValues)
@@ -245,10 +252,7 @@
 
             if (!this.isEnabled)
             {
-                this.mouseDownTextureGo.SetActive(false);
-                this.mouseUpTextureGo.SetActive(false);
-                this.disabledTextureGo.SetActive(true);
-                this.valueSelectedTextureGo.SetActive(false);
+                this.refreshStateSprites();
                 if (this.defaultLabel != null)
                 {
                     this.label.Text = this.defaultLabel;
@@ -256,9 +260,9 @@
             }
             else if (this.disabledTextureGo.activeSelf)
             {
-                this.disabledTextureGo.SetActive(false);
-                this.mouseDownTextureGo.SetActive(this._isOpen);
-                this.mouseUpTextureGo.SetActive(!this._isOpen);
+                // Only when coming back from disabled: otherwise a derived control may have its
+                // own choice of sprites active.
+                this.refreshStateSprites();
             }
 
         }
@@ -321,6 +325,13 @@
 
             this._setOptions(options, reference, defaultKey, defaultLabel, textureScale, fontScale);
 
+            // The cloned sprites start with the normal one visible. Without options the control
+            // must look disabled from the start, not only after its first layout.
+            if (!this.isEnabled)
+            {
+                this.refreshStateSprites();
+            }
+
             m.TapEvent += toggleDropdown;
         }
 
@@ -344,11 +355,42 @@
                 }
                 else
                 {
-                    IsOpen = false;
-                    this.hideDropDownList();
+                    this.closeDropDown();
                 }
             }
         }
+
+        /// <summary>
+        /// The one way this class closes the dropdown. IsOpen is cleared before the list is hidden,
+        /// so a layout triggered by hiding it already sees a closed control.
+        /// </summary>
+        private void closeDropDown()
+        {
+            this.IsOpen = false;
+            this.hideDropDownList();
+        }
+
+        /// <summary>
+        /// Shows the sprite that matches the current state: the disabled one without options, else
+        /// the pushed one while open and the normal one while closed. The value-selected sprite is
+        /// hidden without options and otherwise left as it is.
+        /// </summary>
+        private void refreshStateSprites()
+        {
+            bool usable = this.isEnabled;
+
+            this.disabledTextureGo.SetActive(!usable);
+            this.mouseDownTextureGo.SetActive(usable && this._isOpen);
+            this.mouseUpTextureGo.SetActive(usable && !this._isOpen);
+            if (!usable)
+            {
+                this.valueSelectedTextureGo.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The backdrop currently shown, or null when there is none.
+        /// </summary>
         BlackTransparentBackground backGround;
 
         /// <summary>
@@ -363,8 +405,7 @@
 
             backGround.TapEvent += delegate(MyGameObject sender, EventArgs e)
             {
-                this.IsOpen = false;
-                this.hideDropDownList();
+                this.closeDropDown();
             };
 
             this.AddChildren(backGround);
@@ -373,14 +414,19 @@
         }
 
         /// <summary>
-        /// Removes the backdrop from this control and destroys it, if one was shown.
+        /// Removes the backdrop from this control and destroys it, if one was shown. The field is
+        /// cleared at once, because Destroy only takes effect at the end of the frame: a second
+        /// call in the same frame finds nothing left to remove.
         /// </summary>
         public virtual void hideDropDownList()
         {
-            if (backGround != null)
-            {
-                this.RemoveChildren(backGround);
-                GameObject.Destroy(backGround.gameObject);
+            BlackTransparentBackground shownBackGround = backGround;
+            backGround = null;
+
+            if (shownBackGround != null)
+            {
+                this.RemoveChildren(shownBackGround);
+                GameObject.Destroy(shownBackGround.gameObject);
             }
         }
 
